An Afretamento holds the net amount, the PIS and COFINS amounts and the totals of the bank fees beside the figures they come from, but nothing in the model ties them together. Whoever changes an advance, a tax base or a fee count has to repeat the arithmetic elsewhere, and a forgotten step leaves a wrong amount on the document. Let callers ask the document for these five amounts, and have it bring the stored ones up to date on request. Missing inputs must never wipe a stored amount, and nothing may change unless asked.

The model keeps its amounts as plain auto-properties. The comment above the totals says so directly: valorLiquido is not derived from valorFreteContratado, valorTotalAdiantamentos, valorTotalacrescimos or valorTotalDescontos, and a caller that changes any of them must recompute and set it. The comment on the taxes says the same of valorPis and valorCofins with respect to base and rate. The withdrawal and transfer fee totals sit right beside their transaction counts with no link either.

That leaves the arithmetic to every caller. Two screens that both adjust an advance need the same formula, and one that forgets it leaves a document whose net amount no longer agrees with its own parts. The inputs are all on this object, so this is the natural place to state the formulas once.

The tempting alternative is to turn the five amounts into computed getters. I reject it. These are stored values, and the class looks like a persisted entity, so a property without a setter would probably drop out of the mapping, and assignments that compile today would stop compiling. Recomputing inside the setters of the inputs is no better: loading a saved document would then probably overwrite its amounts depending on the order in which properties are filled.

So I go for ordinary methods that callers opt into. Five of them return an amount without storing anything, which also lets a caller compare the stored figure with the derived one before deciding. A sixth, recalcularValoresDerivados, writes the five results to their properties. The properties themselves keep their types and accessors, and a caller that never calls the new methods sees no difference.

For the net amount I use the four inputs that the comment already names: contracted freight plus increases, less advances and discounts. Take a freight of 3000, increases of 150, advances of 1200 and discounts of 80. Today, on a new instance with those four set, valorLiquido is still null, because nothing assigns it. With the new code calcularValorLiquido returns 1870, and recalcularValoresDerivados stores it.

Nulls need a deliberate rule, since every amount is a nullable decimal. A document with no discounts may well have valorTotalDescontos at null, and lifted subtraction would then turn the whole result into null, so the three totals count as zero when absent. A missing valorFreteContratado is different: there is nothing to start from, and a net amount made only of deductions would be misleading. In that case the result is null. I let a negative result through, because advances above the freight are a fact the caller should see, not something to clamp.

For PIS and COFINS the amount is base times rate over 100, so both share one private helper. I read the rates as percentages because the properties are named percAliquotaPis and percAliquotaCofins; that is an inference, and it should be checked against real data before callers rely on it. I put the reading in the comment so that nobody has to guess. If base or rate is null the helper returns null, which keeps an unknown tax distinct from a tax of zero.

Rounding matters here because a product of base and rate easily has more than two decimals. The default of Math.Round sends halves to the even digit, so a base of 10 at 1.65 percent, which is exactly 0.165, would become 0.16. I pass MidpointRounding.AwayFromZero and get 0.17, which is what people usually expect of money. The net amount needs no rounding since it only adds and subtracts, and a count times a unit fee has no more decimals than the fee itself.

The fee totals are the simplest: the number of transactions times the unit fee, separately for withdrawals and transfers. Three withdrawals at 4.50 give 13.50, where today valorTotalTarifaSaque keeps whatever was last assigned to it. The count is a nullable int and the fee a nullable decimal, so lifted multiplication already gives null when either is missing, and no guard is needed.

The storing method must not destroy data. Some documents probably carry a typed PIS amount without a base, and writing null over it would lose the only figure there is. Each assignment therefore falls back to the present value when the calculation yields null. The cost is that an old amount survives when one of its inputs is cleared; a caller who wants it gone can still set the property to null. The five results do not feed one another, so the order of assignment is irrelevant.

The comments need care, because three of them would otherwise mislead. The header claims that none of the values is computed in this class, and the notes on the net amount and on the taxes say the caller has to do the work or that no calculation exists here. They should now say that nothing happens automatically and point to the method. The fee totals have no comment of their own, so a short one belongs there. As for the rest of the program, Cadastro and PagamentoEletronicoFrete hold collections of Afretamento, and adding methods to the element type does not disturb them.

A test should pin down the 1870 example, the same case with the three totals left null, which must give 3000, and a null freight, which must give null. It should check 0.17 for a base of 10 at 1.65, so the rounding mode cannot drift, and 13.50 for the three withdrawals. Two more cases protect the promise to callers: a stored valorPis with no base survives recalcularValoresDerivados, and changing an input or calling one of the calculating methods leaves the stored amounts alone.

@@ -3,7 +3,9 @@
  * DiferenciadorNumeroSequencia, NumeroSequencia) is inherited from Documento and exposed through
  * the IModel members. Every other property is a stored value: amounts, tax bases and rates,
  * vehicle and motorista ids, deposit and PEF card details, and contract terms. None of these is
- * computed or cross-checked in this class. Its AfretamentoCalculo rows live in a HashSet the
+ * kept in step or cross-checked automatically; valorLiquido, valorPis, valorCofins and the two
+ * tarifa totals are worked out from their inputs only when a caller asks for it, through
+ * recalcularValoresDerivados. The AfretamentoCalculo rows live in a HashSet the
  * constructor creates, and AfretamentoCalculo has a numero property of this type.
  */
 using System;
@@ -33,9 +35,10 @@
         public int? codigoUsuario { get; set; }
         public int? semaforo { get; set; }
         /// <summary>
-        /// The totals and the net amount are independent properties. valorLiquido is not derived
-        /// here from valorFreteContratado, valorTotalAdiantamentos, valorTotalacrescimos or
-        /// valorTotalDescontos, so a caller that changes any of them must recompute and set it.
+        /// The totals and the net amount are independent properties. Setting valorFreteContratado,
+        /// valorTotalAdiantamentos, valorTotalacrescimos or valorTotalDescontos does not touch
+        /// valorLiquido, so a caller that changes any of them must call recalcularValoresDerivados
+        /// or set it directly.
         /// </summary>
         public decimal? valorBaseFreteContratado { get; set; }
         public decimal? valorFreteContratado { get; set; }
@@ -103,7 +106,8 @@
         public int? tipoTitulo_id { get; set; }
         /// <summary>
         /// Each tax keeps its situacaoTributaria code, base, rate and value as separate properties;
-        /// valorPis and valorCofins are not computed from base and rate here.
+        /// valorPis and valorCofins follow base and rate only when recalcularValoresDerivados is
+        /// called, which reads the rates as percentages (1.65 means 1.65 %).
         /// </summary>
         public string situacaoTributariaPis { get; set; }
         public decimal? valorBasePis { get; set; }
@@ -144,6 +148,10 @@
         public DateTime? dtMovimentoContaCorrenteValePedagioVinculado { get; set; }
         public int? sequenciaContaCorrenteValePedagioVinculado_id { get; set; }
         public int contabilizacaobacKground { get; set; }
+        /// <summary>
+        /// The two totals are stored beside their transaction counts and unit fees, and follow them
+        /// only when recalcularValoresDerivados is called.
+        /// </summary>
         public decimal? valorTotalTarifaSaque { get; set; }
         public decimal? valorTotalTarifaTransferencia { get; set; }
         public int? qtDtransAcaoTarifaSaque { get; set; }
@@ -177,6 +185,57 @@
         public virtual ICollection<AfretamentoCalculo> afretamentoCalculo_numero { get; set; }
 
         /// <summary>
+        /// Returns valorFreteContratado plus valorTotalacrescimos, less valorTotalAdiantamentos and
+        /// valorTotalDescontos, without storing it. A null total counts as zero, a null
+        /// valorFreteContratado gives null, and the result can be negative.
+        /// </summary>
+        public decimal? calcularValorLiquido()
+        {
+            return this.valorFreteContratado + (this.valorTotalacrescimos ?? 0m)
+                - (this.valorTotalAdiantamentos ?? 0m) - (this.valorTotalDescontos ?? 0m);
+        }
+
+        /// <summary>
+        /// The tax methods return base times rate without storing it, or null when either is null.
+        /// </summary>
+        public decimal? calcularValorPis()
+        {
+            return aplicarPercentual(this.valorBasePis, this.percAliquotaPis);
+        }
+
+        public decimal? calcularValorCofins()
+        {
+            return aplicarPercentual(this.valorBaseCofins, this.percAliquotaCofins);
+        }
+
+        /// <summary>
+        /// The tarifa methods return count times unit fee without storing it, or null when either
+        /// is null.
+        /// </summary>
+        public decimal? calcularValorTotalTarifaSaque()
+        {
+            return this.qtDtransAcaoTarifaSaque * this.valorTarifaSaque;
+        }
+
+        public decimal? calcularValorTotalTarifaTransferencia()
+        {
+            return this.qtDtransAcaoTarifaTransferencia * this.valorTarifaTransferencia;
+        }
+
+        /// <summary>
+        /// Stores the five calculated amounts in their properties. An amount that cannot be
+        /// calculated because an input is null keeps the value it already has.
+        /// </summary>
+        public void recalcularValoresDerivados()
+        {
+            this.valorLiquido = this.calcularValorLiquido() ?? this.valorLiquido;
+            this.valorPis = this.calcularValorPis() ?? this.valorPis;
+            this.valorCofins = this.calcularValorCofins() ?? this.valorCofins;
+            this.valorTotalTarifaSaque = this.calcularValorTotalTarifaSaque() ?? this.valorTotalTarifaSaque;
+            this.valorTotalTarifaTransferencia = this.calcularValorTotalTarifaTransferencia() ?? this.valorTotalTarifaTransferencia;
+        }
+
+        /// <summary>
         /// Every part but the last ends with ", ". Grupo 1, Empresa 2, Filial 3, Unidade 4,
         /// DiferenciadorNumeroSequencia 0 and NumeroSequencia 150 give "Grupo 1, Empresa 2, Filial
         /// 3, Unidade 4, DiferenciadorNumero 0, Numero 150".
@@ -208,5 +267,17 @@
             key.SetValue(this.NumeroSequencia, 5);
             return key;
         }
+
+        /// <summary>
+        /// Applies a rate given in percent and rounds to two decimals, halves away from zero.
+        /// </summary>
+        private static decimal? aplicarPercentual(decimal? valorBase, decimal? percentual)
+        {
+            if (!valorBase.HasValue || !percentual.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(valorBase.Value * percentual.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
